Every position created through AddNew starts with an empty POSITION_ID_HGD, and callers cannot choose another starting value. Let a caller set the group position id that new rows receive, so positions for one group need no per-row assignment. Callers that choose nothing must still get an empty value.

AddNew copies _DF_GROUP_POSITION_ID into POSITION_ID_HGD, ends the edit and returns the row. The field is private by default, and its own comment says the class only initializes it to string.Empty. So a default for the group exists in form, but nobody outside can use it. A caller creating several positions of one group has to write the column again on each returned row, after AddNew has already committed the empty value.

I expose that field through a public string property, DefaultGroupPositionId. The alternative is an AddNew that takes the group id as an argument, but then every place that adds a row has to pass it along, and code that calls the plain AddNew never picks it up. A property on the object fits better because the assignment in AddNew already reads the field each time, so that method needs no change. The field's comment does become false and has to say that the value can now be set.

Today a new row always comes back with POSITION_ID_HGD equal to "". With the property set to "G01", the next AddNew returns a row holding "G01"; a caller that never touches the property still gets "". The Excel import constructs a Dm_Position and calls AddNew without choosing a group, so its rows start as they do now. Setting null stores string.Empty, which keeps the starting value a string and gives callers a simple way back to the default.

The setter does not touch rows that already exist, and it does not check that the id belongs to a real position; that stays with the caller, as it does when the column is written by hand. A test should pin down four things: the untouched default, a row created after setting "G01", an earlier row keeping its empty value after that, and null giving "" on the next row.

@@ -18,8 +18,9 @@
     public class Dm_Position : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Written into POSITION_ID_HGD of each row that AddNew creates. This class only
-        /// initializes it to string.Empty, so new rows start with an empty value there.
+        /// Written into POSITION_ID_HGD of each row that AddNew creates. It starts as
+        /// string.Empty, so new rows get an empty value there unless the caller sets
+        /// DefaultGroupPositionId.
         /// </summary>
         string _DF_GROUP_POSITION_ID = string.Empty;
         /// <summary>
@@ -184,6 +185,21 @@
             row.EndEdit();
             return row;
         }
+        /// <summary>
+        /// The group position id that AddNew writes into POSITION_ID_HGD of the rows it creates
+        /// after this is set. Existing rows keep their value. Null is stored as string.Empty.
+        /// </summary>
+        public string DefaultGroupPositionId
+        {
+            get
+            {
+                return this._DF_GROUP_POSITION_ID;
+            }
+            set
+            {
+                this._DF_GROUP_POSITION_ID = value ?? string.Empty;
+            }
+        }
         #endregion
 
         #region RefreshDm
